Tapping an image in the diary list should only highlight that diary's pin and move the map. Today every tap reloads the listed diaries from the local database, and when none has a location it can start a device location lookup with its alert. A tap on an entry without a location sends the map to a meaningless default position; it should change nothing. And when a reload leaves no diary with a location, the page is never told to redraw, so old pins can remain. Pins and map should always match the current list.

ShowPins does two jobs today. With TapPin null it rebuilds PinList and fits the region around every listed diary; with TapPin set it leaves the pins alone and centres a 3 km region on one diary. Both jobs share one body, so a tap that only wants a new centre pays for everything in front of it. That sharing is the cause of most of what is wrong here.

Take a tap that highlights a diary. ImageTap has already matched the row to its pin through Tag and flipped the icon. ShowPins then goes back to the database for all listed ids, builds a second set of pins, computes the bounding box and both zoom spans, discards all of it, and calls LoadByDiaryId for the tapped diary to get its coordinates once more. The pin that ImageTap has just handled already holds that position.

The deselect tap is nearly as wasteful. ImageTap has put the normal icon on every pin, and ShowPins then replaces them with freshly loaded pins that carry the same icon. All it really needs is the region around the existing pins. So both taps can work from PinList alone, provided PinList reliably describes the listed diaries that have a position.

It does not quite do that today. PinList is cleared and refilled only in the branch where posList has entries and TapPin is null. The fallback branch neither clears it nor raises PinChanged, and the existing comment says as much. OnNavigatedTo assigns a new empty collection before it calls ShowPins, but PinList is a plain auto property, so that assignment notifies nobody.

That matters when the user comes back to the page and the last diary with a location is no longer listed. The new collection is empty, Region moves to the device location, and nothing announces that the pins are gone. The page code-behind takes this view model from its BindingContext, and it probably redraws from PinList when PinChanged fires, though that handler still has to be checked. If so, the pins of the earlier visit stay on the map.

The third weakness is a tapped entry with no stored position. No pin matches it, so resetFlg stays false and the code takes the highlight path. In ShowPins, p stays a default Position and the map is centred on it. Today the highlight on any other pin is cleared as well, so the user loses a useful view and gets an unrelated place in return. If no listed diary has a position at all, the same tap runs the device location branch and may show its alert.

I make ShowPins responsible for the rebuild only. It always clears PinList, adds whatever pins it built, picks the fitted region or the device location, and raises PinChanged once at the end on either path. The tap gets small helpers of its own: one that finds the pin for a diary id, one that fits the region to the pins, and one that centres on a pin. Another boolean or a longer parameter list on ShowPins would keep the two jobs tangled.

I considered building the pins from the gallery rows, which would save the database read on arrival too. The existing comment says on purpose that positions are reloaded by id and not taken from the rows, and I have no proof that the two always agree. Arrival is also the moment when a read is justified. I leave that load where it is and only stop the taps from repeating it.

ImageTap now looks for the pin first and returns if there is none, before any icon or row flag changes. An entry without a location therefore leaves the current highlight, the region and the previously tapped row as they are. Whether the tap is a deselect has to be read from the icon before the reset loop runs, because that loop now gives every pin the normal icon. Only a newly selected pin gets the active icon back. With no await left, the command no longer needs to be async.

Two diaries make this concrete, one at (35.0, 139.0) and one at (36.0, 140.0). Tapping the first gives a 3 km region around (35.0, 139.0) under the present lines, after a load of both diaries and a second load of the first. Under the new lines the region is the same, taken from the pin's own Position with no read. Tapping it again fits the region to both pins, again without touching the database.

Now add a third row stored at (0, 0). It has no pin, since the rebuild skips that position. A tap on it today clears the other highlight and centres on the default Position. Afterwards FindPin returns null and the command stops there, so a diary that was highlighted stays highlighted and the map stays on it. PinChanged is not raised either, because nothing has changed.

The zoom stepping is written out twice, once for latitude and once for longitude, and the fit is now needed from two callers. I move the loop into one helper and keep its arithmetic exactly: n starts at 0.9, grows by 0.1, and the result is twice the first width that falls below the span. A span of 1.0 degree still stops near n = 8.5 and gives about 1.99 degrees.

One piece of the fallback loses its purpose. Without GPS it moves the fallback centre to the first existing pin, but by then PinList has been cleared and stayed empty, so the condition could never hold. I drop it and keep the fixed centre and the alert text. In that case the redraw is announced only after the user has closed the alert, because the region has to be settled first. A tap also raises PinChanged once now, where highlighting a located diary raises it twice today.

A test should pin down a few things: a highlight tap and a deselect tap make no database call, a tap on a row without a pin leaves Region and every icon alone, and a rebuild with no positions leaves PinList empty and still raises PinChanged. It should also check that the fitted region for a given set of pins has the same spans as before. The data helpers constructed in place and the static location helpers probably make some of this awkward to isolate, so the empty rebuild is worth trying on a device as well.

@@ -4,8 +4,8 @@
  * if there are none. On every arrival it loads diaries from the past year from the local database
  * and drops those whose latest request is in a non-128 status. ShowPins then turns the listed
  * diaries into map pins and fits the visible region to them. Tapping a list image highlights its
- * pin and zooms to it, and tapping the entry opens the edit page with the diary and the route
- * list.
+ * pin and zooms to it, using only the pins already built; an entry without a pin is ignored.
+ * Tapping the entry opens the edit page with the diary and the route list.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// One pin per listed diary that has a position, kept in step with GalleryList by ShowPins.
+        /// Image taps read positions and highlight state from here instead of the database.
+        /// </summary>
         public ObservableCollection<Pin> PinList { get; set; }
 
         /// <summary>
@@ -222,38 +226,30 @@
         private DelegateCommand<DiaryListViweModel> _ImageTap;
 
         public DelegateCommand<DiaryListViweModel> ImageTap =>
-            _ImageTap ?? (_ImageTap = new DelegateCommand<DiaryListViweModel>(async (model) =>
-            {
-                // Pins carry the diary id in Tag, so the tapped row is matched to its pin by
-                // comparing string forms of the ids.
-                Guid tag = model.DiaryList.DiaryId;
-                var resetFlg = false;
-
-                // Every pin is reset to the generic type and the normal icon, except the tapped
-                // one, whose icon flips; if it was already highlighted, the tap counts as a
-                // deselect and resetFlg is set.
+            _ImageTap ?? (_ImageTap = new DelegateCommand<DiaryListViweModel>((model) =>
+            {
+                var tapPin = FindPin(model.DiaryList.DiaryId);
+
+                // An entry without a position has no pin, so there is nothing to highlight or zoom
+                // to; the map and any current highlight stay as they are.
+                if (tapPin == null)
+                {
+                    return;
+                }
+
+                // If the pin was already highlighted, the tap counts as a deselect. This is read
+                // before the loop below resets the icons.
+                var resetFlg = tapPin.Icon == MarkrIconBitmap[1];
+
+                // Every pin is reset to the generic type and the normal icon; a newly selected pin
+                // gets the active icon further down.
                 PinList.ToList().ForEach(item =>
                 {
                     if (item.Type != PinType.Generic)
                     {
                         item.Type = PinType.Generic;
                     }
-                    if (item.Tag.ToString() == tag.ToString())
-                    {
-                        if (item.Icon == MarkrIconBitmap[1])
-                        {
-                            item.Icon = MarkrIconBitmap[0];
-                            resetFlg = true;
-                        }
-                        else
-                        {
-                            item.Icon = MarkrIconBitmap[1];
-                        }
-                    }
-                    else
-                    {
-                        item.Icon = MarkrIconBitmap[0];
-                    }
+                    item.Icon = MarkrIconBitmap[0];
                 });
 
                 // Clears the highlight flag on the row tapped before, found by reference equality
@@ -266,18 +262,19 @@
                     }
                 }
 
-                // On deselect ShowPins rebuilds every pin with the normal icon and refits the
-                // region to all of them; otherwise only the region moves to the tapped diary, and
-                // the pins keep the icons set above.
+                // On deselect the region is refitted to all pins, which already have the normal
+                // icon; otherwise the tapped pin is highlighted and the region moves to it. The
+                // pins themselves are never rebuilt here.
                 if (resetFlg)
                 {
                     model.MapPinStatus = false;
-                    await ShowPins();
+                    FitRegionToPins();
                 }
                 else
                 {
+                    tapPin.Icon = MarkrIconBitmap[1];
                     model.MapPinStatus = true;
-                    await ShowPins(model);
+                    FocusPin(tapPin);
                 }
 
                 DiaryLisrTapedCell = model;
@@ -316,6 +313,10 @@
 
         #region INavigation
 
+        /// <summary>
+        /// Raised once after each rebuild of the pins, even when none are left, and once after each
+        /// image tap that changed the highlight. Region is already up to date at that point.
+        /// </summary>
         public event EventHandler PinChanged;
 
         public async void Initialize(INavigationParameters parameters)
@@ -402,8 +403,8 @@
                 });
 
                 GalleryList = ListData;
-                // A new collection is assigned before ShowPins, which clears and fills it when the
-                // diaries have positions.
+                // A new collection is assigned before ShowPins, which adds a pin for each diary
+                // that has a position and raises PinChanged even if there is none.
                 PinList = new ObservableCollection<Pin>();
                 IsInited = true;
 
@@ -463,11 +464,11 @@
         }
 
         /// <summary>
-        /// With TapPin null, rebuilds PinList and fits the region around all listed diaries; with
-        /// TapPin set, leaves the pins alone and centres a 3 km region on that diary. When no
-        /// listed diary has a position, it falls back to the device location.
-        /// </summary>
-        async Task ShowPins(DiaryListViweModel TapPin = null)
+        /// Rebuilds PinList from the listed diaries and fits the region around all of them. When no
+        /// listed diary has a position, PinList ends up empty and the region falls back to the
+        /// device location. PinChanged is raised at the end in both cases.
+        /// </summary>
+        async Task ShowPins()
         {
             var um = new DataUtil(Config.DatabaseFilePath);
             var CurrentUserId = um.CurrentLoggedInInfo.UserId;
@@ -478,7 +479,6 @@
 
             GalleryList.ToList().ForEach(item => diaryIdList.Add(item.DiaryList.DiaryId));
 
-            ObservableCollection<BraneNix.Lib.Core.Position> posList = new ObservableCollection<BraneNix.Lib.Core.Position>();
             ObservableCollection<Pin> pinList = new ObservableCollection<Pin>();
 
             // Positions are reloaded from the database by id, not taken from the rows, and only
@@ -497,83 +497,18 @@
                             Position = new Xamarin.Forms.GoogleMaps.Position(item.Lat, item.Lng),
                             Icon = MarkrIconBitmap[0],
                         });
-
-                        posList.Add(new BraneNix.Lib.Core.Position(item.Lat, item.Lng));
                     }
                 });
             }
 
-            if (posList.Count > 0)
-            {
-                // The bounding box of the merged points from MapUtil gives the span that the zoom
-                // steps below are fitted to.
-                var Positions = MapUtil.CalcLimits(MapUtil.MergePoints(posList, null));
-                var mapPosList = new List<Xamarin.Forms.GoogleMaps.Position>();
-                Positions.ToList().ForEach(pos => mapPosList.Add(new Xamarin.Forms.GoogleMaps.Position(pos.Lat, pos.Lng)));
-
-                var tmpSpan = MapSpan.FromBounds(Bounds.FromPositions(mapPosList));
-
-                // Steps n up by 0.1 until 360 / 2^n falls below the span, then uses 360 / 2^(n-1),
-                // which is twice that width. For a 1.0 degree span the loop stops near n = 8.5
-                // (about 0.994 degrees), giving about 1.99 degrees, so the points sit inside with
-                // margin. Tiny spans run the loop to n around 18, a floor of about 0.0027 degrees.
-                double n = 0.9;
-                while (n <= 18.0)
-                {
-                    n += 0.1;
-                    double w = 360.0 / Math.Pow(2.0, n);
-
-                    if (w < tmpSpan.LatitudeDegrees)
-                    {
-                        break;
-                    }
-                }
-
-                double LatDegress = 360.0 / Math.Pow(2.0, (n - 1));
-
-                // The same stepping is repeated for the longitude span.
-                n = 0.9;
-                while (n <= 18.0)
-                {
-                    n += 0.1;
-                    double w = 360.0 / Math.Pow(2.0, n);
-
-                    if (w < tmpSpan.LongitudeDegrees)
-                    {
-                        break;
-                    }
-                }
-
-                double LongDegress = 360.0 / Math.Pow(2.0, (n - 1));
-
-                if (TapPin == null)
-                {
-                    // Keeps the bounding box's centre with the widened spans, then refills the
-                    // bound PinList in place so the view keeps the same collection.
-                    Region = new MapSpan(tmpSpan.Center, LatDegress, LongDegress);
-                    PinList.Clear();
-                    pinList.ToList().ForEach(item => PinList.Add(item));
-                }
-                else
-                {
-                    // If the tapped diary has no stored position, p stays a default Position, and
-                    // the region is centred on whatever coordinates that gives.
-                    var p = new BraneNix.Lib.Core.Position();
-                    var loadDiaryItem = new DiaryModel().LoadByDiaryId(CurrentUserId, TapPin.DiaryList.DiaryId, um.ConnectionString);
-                    if (loadDiaryItem.Lat != 0 || loadDiaryItem.Lng != 0)
-                    {
-                        p = new BraneNix.Lib.Core.Position(loadDiaryItem.Lat, loadDiaryItem.Lng);
-                    }
-                    var w = new MapSpan(new Xamarin.Forms.GoogleMaps.Position(p.Lat, p.Lng), 0.01, 0.01);
-                    // The small span only provides a centre point; the region used is a 3 km
-                    // radius around it.
-                    w = MapSpan.FromCenterAndRadius(w.Center, Distance.FromKilometers(3));
-                    Region = w;
-                }
-
-                // Raised only in the branch that had positions; the fallback branch changes just
-                // Region.
-                PinChanged?.Invoke(this, new EventArgs());
+            // Refilled in place, and emptied even when no diary has a position, so PinList always
+            // matches the listed diaries.
+            PinList.Clear();
+            pinList.ToList().ForEach(item => PinList.Add(item));
+
+            if (PinList.Any())
+            {
+                FitRegionToPins();
             }
             else
             {
@@ -601,13 +536,6 @@
                 if (!GPSFlg)
                 {
                     await Dialog.DisplayAlertAsync("アラート", "GPSにアクセスできません\r\n設定を見直してください。", "OK");
-                    // Without GPS, the first existing pin, if any, overrides the fallback centre.
-                    if (PinList.Any())
-                    {
-                        var p = PinList.First();
-                        LatestLocation.Latitude = p.Position.Latitude;
-                        LatestLocation.Longitude = p.Position.Longitude;
-                    }
                 }
 
                 // Region construction failures are ignored, leaving the previous region visible.
@@ -620,6 +548,75 @@
                 }
                 catch { }
             }
+
+            // Raised on both paths, so the view also redraws when the last pin has gone.
+            PinChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the pin of the given diary, or null when the diary has no position and so no
+        /// pin.
+        /// </summary>
+        Pin FindPin(Guid diaryId)
+        {
+            // Pins carry the diary id in Tag, so the two are matched by comparing string forms of
+            // the ids.
+            return PinList.FirstOrDefault(item => item.Tag.ToString() == diaryId.ToString());
+        }
+
+        /// <summary>
+        /// Centres a region with a 3 km radius on the pin.
+        /// </summary>
+        void FocusPin(Pin pin)
+        {
+            Region = MapSpan.FromCenterAndRadius(pin.Position, Distance.FromKilometers(3));
+        }
+
+        /// <summary>
+        /// Fits the region around every pin in PinList, which must not be empty.
+        /// </summary>
+        void FitRegionToPins()
+        {
+            var posList = new ObservableCollection<BraneNix.Lib.Core.Position>();
+            PinList.ToList().ForEach(item =>
+                posList.Add(new BraneNix.Lib.Core.Position(item.Position.Latitude, item.Position.Longitude)));
+
+            // The bounding box of the merged points from MapUtil gives the spans that are widened
+            // below.
+            var Positions = MapUtil.CalcLimits(MapUtil.MergePoints(posList, null));
+            var mapPosList = new List<Xamarin.Forms.GoogleMaps.Position>();
+            Positions.ToList().ForEach(pos => mapPosList.Add(new Xamarin.Forms.GoogleMaps.Position(pos.Lat, pos.Lng)));
+
+            var tmpSpan = MapSpan.FromBounds(Bounds.FromPositions(mapPosList));
+
+            // Keeps the bounding box's centre with the widened spans.
+            Region = new MapSpan(tmpSpan.Center
+                , WidenDegrees(tmpSpan.LatitudeDegrees)
+                , WidenDegrees(tmpSpan.LongitudeDegrees));
+        }
+
+        /// <summary>
+        /// Widens a span in degrees to a zoom step that shows it with margin.
+        /// </summary>
+        double WidenDegrees(double span)
+        {
+            // Steps n up by 0.1 until 360 / 2^n falls below the span, then uses 360 / 2^(n-1),
+            // which is twice that width. For a 1.0 degree span the loop stops near n = 8.5
+            // (about 0.994 degrees), giving about 1.99 degrees, so the points sit inside with
+            // margin. Tiny spans run the loop to n around 18, a floor of about 0.0027 degrees.
+            double n = 0.9;
+            while (n <= 18.0)
+            {
+                n += 0.1;
+                double w = 360.0 / Math.Pow(2.0, n);
+
+                if (w < span)
+                {
+                    break;
+                }
+            }
+
+            return 360.0 / Math.Pow(2.0, (n - 1));
         }
 
         List<BitmapDescriptor> LoadBitmapDescriptors()
